The creature behaviour script repeats the same pieces of logic in several action branches, so a fix in one copy can easily miss the others.

- Follow and run-away each carry their own copy of the "drop z, normalise, step toward a point, turn to face it" movement.
- The fade branch writes out its alpha step twice and its "advance the step and start the pause timer" pair twice.
- The spawn-window checks in `Awake` repeat the report-then-destroy pair.
- The scale branch keeps an empty branch and two near-identical arms that differ only in sign.
- The randomizer hit repeats the same random draw seven times.

I want each of these written once, with the behaviour exactly as it is today.

The duplication is worst in `Update`. The follow branch computes `moveDirection = target - pos` and, once the distance is over 0.5, does a fixed sequence. It zeroes z and normalises. It builds a point `moveSpeed` units ahead and Lerps toward it by `Time.deltaTime`. It computes an angle with `Mathf.Atan2` and Slerps the rotation at `turnSpeed * Time.deltaTime`. The run-away branch, in its step 1, does the same sequence on `currentPosition - target`. The only differences are which way the vector points and some whitespace. If someone later tunes the turning or the movement, they have to find and change both copies.

I want one private method that takes a raw direction and does everything from zeroing z to setting the rotation. Both branches then only say which way to go. The follow branch keeps its 0.5 magnitude check outside the call. That check is measured on the vector before z is dropped, as it is today, so where the follower stops does not change. The run-away branch keeps setting `currentPosition` and building `moveDirection` from it. After that it hands the vector over.

Inside the method, I take the position from `transform.position` rather than passing it in. In both callers nothing between reading the position and the movement changes the transform. In follow, `pos` is read a few lines earlier in the same case. In run-away, `currentPosition` is set on the line just before. So the starting point is the same value.

The method also writes the normalised vector back into the `moveDirection` field. That field ends each call holding the normalised, z-less vector, as it does after the present lines run.

A worked example for follow: the object is at (0,0,0), the target is at (3,4,2), moveSpeed is 5 and deltaTime is 0.02.
- The raw vector is (3,4,2) with magnitude about 5.39, so it passes the 0.5 check.
- With z dropped and normalised it becomes (0.6,0.8,0).
- The goal point is (3,4,0), and the Lerp by 0.02 lands at (0.06,0.08,0).
- The angle is about 53.13 degrees.

Today's lines and the shared method produce exactly these numbers, because they run the same operations in the same order. For run-away with the object at (0,0,0) and the actioner at (3,4,0), the vector is (-3,-4,0). The result is (-0.06,-0.08,0) either way.

I considered merging the two branches into a single case with a sign flag. I rejected it because their outer structure really differs. Follow has the stop radius. Run-away has a two-step state machine that waits until the actioner is within `beginDistance`. Sharing only the movement keeps those differences visible.

The fade branch has the same problem on a smaller scale. Steps 0 and 2 each change `myColor.a` by `transitionSpeed * Time.deltaTime` and push the colour to `myRender`; one adds and one subtracts. Step 0's "fully visible" arm and step 2's looping arm both do `state[i]++` and then set `endAppear` to `Time.time + timeAppear`.

I fold the alpha change into a helper that takes a direction of 1 or -1. The timer pair goes into a helper that takes the slot index. Multiplying by 1f or -1f before the other two factors gives exactly `transitionSpeed * Time.deltaTime` or its negation. Adding the negation is the same IEEE operation as subtracting. So the alpha values frame by frame are bit-for-bit what they are today. The step numbering in the comment above the branch stays correct. The destruction arm still calls `Destroy` directly, because it has nothing in common with the other arms.

The scale branch has three problems. It declares `distFromDstX` on one line and assigns it on the next. It has an empty `if` arm whose only purpose is to make the `else` run when the distance is not below `scaleSpeed`. And the grow and shrink arms each write two lines that differ only in `+` versus `-`.

I turn the test into `distFromDstX >= scaleSpeed`, which for any real scale is the same set of cases as reaching today's `else`. Inside, I compute a signed step once and add it to both x and y. When the x scale is below the goal the step is `scaleSpeed * Time.deltaTime`. When it is above, the step is its negation. When they are equal the step is 0, and that arm leaves the scale untouched, as today. Equality can only reach that point when `scaleSpeed` is zero or negative.

A scale example: localScale (1,1.2), endScale.x 1.5, scaleSpeed 0.1, deltaTime 0.02. The distance is 0.5, at least 0.1, so the step is 0.002 and the new scale is (1.002,1.202). Once x comes within 0.1 of 1.5, both versions stop. y still follows x in steps of equal size, so the comment about y ending wherever x stops stays true. The comment about axes keeping their difference rather than their ratio also stays true, and I keep it next to the shared addition.

In `Awake`, the two spawn-window checks each call `GWS.AddObjects(this.transform.position, 1f, 1f)` followed by `Destroy(gameObject)`. I move that pair into one helper and call it from both checks, leaving the two conditions as separate `if` statements.

I deliberately do not merge the two conditions into one. Today, if both are true, `AddObjects` is called twice. That can happen when `dontCreateMeAfter` is set below a still-future `dontCreateMeUntil`. Collapsing the checks would quietly change how many times the object reports itself. Keeping two calls to the helper preserves that. The comment about zero meaning no upper limit stays where it is.

The randomizer hit assigns seven fields of the other object's component. Each uses `Random.Range(randomRange.x, randomRange.y)` with this object's range. A small helper returning one such draw makes the seven assignments read as what they are. The calls still happen in the same order, one per field. So the sequence of random numbers consumed, and thus which value lands in which field, is unchanged, and spinSpeed is still multiplied by 5. The comment saying each field gets its own draw and can come out negative stays accurate. The test that checks a randomized object's `moveSpeed` is no longer the default 5 therefore sees the same behaviour.

All new helpers are private and sit just before `Start`, next to `InitializeAction`, which is already a private per-slot helper. None of the public fields that scene setup writes change name, type or default. That covers `myAction`, `actioner`, `getHit`, `hitAction`, `myEnd`, `MySpinning`, `scaleRange`, `scaleSpeed`, the repro and spawn-window fields, and `MyCollection`. Scene construction compiles and behaves as before.

I leave `changeMind`, `reproduce`, `collector` and the spinning branch alone. Their repetition is either absent or a different kind of awkwardness, and this change is only about shared logic that is copied.

For tests, the cases worth pinning down are these:
- A follower moving toward a target one frame, checking position and rotation against the numbers above.
- A run-away object checking that it moves directly away from its actioner.
- A looping fader going through all four steps, ending with alpha back at or below zero before the pause.
- A scale action checking that x and y grow by the same amount per frame and stop within `scaleSpeed` of the goal.
- An object created outside its spawn window, checking that `AddObjects` is still reported.

@@ -164,17 +164,13 @@
 	
 //if this is not to be created at this time then move it out of the way
 	if(dontCreateMeUntil > Time.time){
-		GWS.AddObjects(this.transform.position, 1f, 1f);
-			Destroy(gameObject);
-		}
-
-
+		Withdraw();
+	}
 
 	// Zero here means no upper limit; any other value is a time after which the object is not
 	// kept.
 	if((dontCreateMeAfter != 0f) && (Time.time > dontCreateMeAfter)){
-	GWS.AddObjects(this.transform.position, 1f, 1f);
-	Destroy(gameObject);
+		Withdraw();
 	}
 
  
@@ -251,6 +247,55 @@
 			break;
 
 		}
+	}
+
+	/// <summary>
+	/// Reports this object's position to GameWorldScript and removes it; used when it is spawned
+	/// outside its time window.
+	/// </summary>
+	void Withdraw(){
+		GWS.AddObjects(this.transform.position, 1f, 1f);
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Moves along direction on the object's plane and turns to face it; shared by follow and
+	/// runAway. z is dropped before normalising.
+	/// </summary>
+	void StepToward(Vector3 direction){
+		direction.z = 0;
+		direction.Normalize();
+		moveDirection = direction;
+		Vector3 pos = transform.position;
+		// The Lerp by deltaTime toward a point moveSpeed away moves the object about
+		// moveSpeed units per second.
+		Vector3 newCharPosition = (direction * moveSpeed) + pos;
+		transform.position = Vector3.Lerp(pos, newCharPosition, Time.deltaTime);
+		// Point character in the right direction
+		float angleDir = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		// Forcing the character's rotation to be orthonormal
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, angleDir),
+			turnSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Changes alpha by transitionSpeed per second; direction is 1 to fade in and -1 to fade out.
+	/// </summary>
+	void Fade(float direction){
+		myColor.a += direction * transitionSpeed * Time.deltaTime;
+		myRender.color = myColor;
+	}
+
+	/// <summary>
+	/// Moves slot i to its next fade step and starts a pause of timeAppear.
+	/// </summary>
+	void StartPause(int i){
+		state[i]++;
+		endAppear = Time.time + timeAppear;
+	}
+
+	float RandomInRange(){
+		return Random.Range(randomRange.x, randomRange.y);
 	}
 
 	void Start () {
@@ -273,18 +318,7 @@
 				moveDirection = target - pos;
               	// Within 0.5 units the follower stops, so it does not jitter on top of its target.
               	if (moveDirection.magnitude > .5f) {
-               	moveDirection.z = 0;
-               	moveDirection.Normalize();
-               	// The Lerp by deltaTime toward a point moveSpeed away moves the object about
-               	// moveSpeed units per second.
-               	Vector3 newCharPosition = (moveDirection * moveSpeed) + pos;
-                transform.position = Vector3.Lerp( pos, newCharPosition, Time.deltaTime );
-                    
-               	// Point character in the right direction
-               	float angleDir = Mathf.Atan2(moveDirection.y, moveDirection.x) * Mathf.Rad2Deg;
-               	// Forcing the character's rotation to be orthonormal
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, angleDir),
-                turnSpeed * Time.deltaTime );
+               	StepToward(moveDirection);
 					} //close magnitude - may cause problems with other actions...if the object is stuck in an infinite loop
 				}
 				else{
@@ -301,11 +335,9 @@
 				switch(state[i]){//state is helps us know what we're doing
 				case 0://if it's not quite appeared then fade it in
 					if(myColor.a < 1){
-						myColor.a += transitionSpeed * Time.deltaTime;
-						myRender.color = myColor;
+						Fade(1f);
 					} else {//otherwise, update the state and set the timer
-						state[i]++;
-						endAppear = Time.time + timeAppear;
+						StartPause(i);
 					}
 					break;
 				case 1:
@@ -315,13 +347,11 @@
 					break;
 				case 2:
 					if(myColor.a > 0){
-						myColor.a -= transitionSpeed * Time.deltaTime;
-						myRender.color = myColor;
+						Fade(-1f);
 					} else if(myEnd == EndState.destruction){
 						Destroy(gameObject);
 					} else if(myEnd == EndState.looping){
-						state[i]++;
-						endAppear = Time.time + timeAppear;
+						StartPause(i);
 					}
 					break;
 				case 3:
@@ -347,23 +377,10 @@
 					currentPosition = transform.position;
 					Vector3 target = actioner[i].transform.position;
 
-					// The flee direction points away from the actioner once it is normalised; z is
-					// dropped first so the object stays on its plane.
+					// The flee direction points away from the actioner once it is normalised;
+					// StepToward drops z first so the object stays on its plane.
 					moveDirection = currentPosition - target;
-
-               		moveDirection.z = 0;
-
-               		moveDirection.Normalize();
-
-               		Vector3 newCharPosition = (moveDirection * moveSpeed) + currentPosition;
-                
-					transform.position = Vector3.Lerp(currentPosition, newCharPosition, Time.deltaTime);
-                    
-               		// Point character in the right direction
-               		float angleDir = Mathf.Atan2(moveDirection.y, moveDirection.x) * Mathf.Rad2Deg;
-               		// Forcing the character's rotation to be orthonormal
-                	transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, angleDir),
-                    turnSpeed * Time.deltaTime );
+					StepToward(moveDirection);
 					break;
 				}
 				} else{
@@ -474,29 +491,23 @@
 				//###################################################################################################
 
 				case ActionType.scale:
-				float distFromDstX;
-				distFromDstX = Mathf.Abs(transform.localScale.x - endScale.x);
+				float distFromDstX = Mathf.Abs(transform.localScale.x - endScale.x);
 
 				// Growth stops once the x scale is within scaleSpeed of the goal; y follows x, so
 				// y ends wherever x stops.
-				if(distFromDstX < scaleSpeed){//this means we're close enough to reaching the target
-
-				} else {
-					
+				if(distFromDstX >= scaleSpeed){//still short of the target
+					float step = 0f;
+					if(transform.localScale.x < endScale.x){
+						step = scaleSpeed * Time.deltaTime;
+					} else if(transform.localScale.x > endScale.x){
+						step = -(scaleSpeed * Time.deltaTime);
+					}
+
+					// Both axes change by the same amount, so x and y keep their difference
+					// rather than their ratio.
 					Vector3 scaleSize = transform.localScale;
-						if(transform.localScale.x < endScale.x){
-
-						// Both axes change by the same amount, so x and y keep their difference
-						// rather than their ratio.
-						scaleSize.x =scaleSize.x + (scaleSpeed * Time.deltaTime);
-						scaleSize.y =scaleSize.y + (scaleSpeed * Time.deltaTime);
-
-					} else if (transform.localScale.x > endScale.x){
-
-						scaleSize.x =scaleSize.x - (scaleSpeed * Time.deltaTime);
-						scaleSize.y =scaleSize.y - (scaleSpeed * Time.deltaTime);
-					}
-					
+					scaleSize.x += step;
+					scaleSize.y += step;
 					transform.localScale = scaleSize;
 				}
 
@@ -554,13 +565,13 @@
 						NPCactions otherActions = other.gameObject.GetComponent<NPCactions>();
 						// Each field gets its own draw from randomRange (default -20 to 20), so a
 						// speed or time can come out negative.
-						otherActions.moveSpeed = Random.Range(randomRange.x, randomRange.y);
-						otherActions.turnSpeed = Random.Range(randomRange.x, randomRange.y);
-						otherActions.transitionSpeed = Random.Range(randomRange.x, randomRange.y);
-						otherActions.timeAppear = Random.Range(randomRange.x, randomRange.y);
-						otherActions.MySpinning.spinSpeed = Random.Range(randomRange.x, randomRange.y) * 5;
-						otherActions.scaleRange.x = Random.Range(randomRange.x, randomRange.y);
-						otherActions.scaleRange.y = Random.Range(randomRange.x, randomRange.y);
+						otherActions.moveSpeed = RandomInRange();
+						otherActions.turnSpeed = RandomInRange();
+						otherActions.transitionSpeed = RandomInRange();
+						otherActions.timeAppear = RandomInRange();
+						otherActions.MySpinning.spinSpeed = RandomInRange() * 5;
+						otherActions.scaleRange.x = RandomInRange();
+						otherActions.scaleRange.y = RandomInRange();
 
 					} else if(hitAction[ranAct] == ActionType.cloner){
 						if(numClones > 0){//of this is a limited power of 10, as many times as you get hit
